The Socket:ServerIP setting only works with a literal IP address. If it holds a host name, every connect attempt fails at once with a format error, so moving the server means changing the setting on each installation. Please let the setting hold a host name as well. When the name has several usable IPv4 addresses, successive attempts should move through them. A lookup that fails should count as an attempt and be followed by the usual pause, so a brief name service outage does not use up all retries. Literal addresses and blank settings must behave as now.

The restriction comes from a single expression. loopConnect passes IPAddress.Parse(SERVER_IP) straight to BeginConnect, and Parse accepts only literal addresses. The comment on SERVER_IP says the same. A host name therefore never reaches the network: Parse throws, the catch logs the error, and the loop goes round again. The exception skips both the WaitOne and the Sleep, so all the attempts are spent almost immediately and the method ends with "Connection attempt is unsuccessful!".

The key is called Socket:ServerIP and existing installations hold addresses in it, so I keep the key and widen what it accepts instead of adding a second setting with precedence rules. A literal is recognised first with IPAddress.TryParse and returned without any lookup. Only text that is not a literal goes to Dns.GetHostAddresses, which needs no new import because IPAddress already comes from System.Net.

BeginConnect also has an overload that takes a host name, and using it would be a shorter change. I prefer to resolve separately for two reasons. It lets me tell a failed lookup from a failed connect, and the two need different handling here. It also lets me choose the addresses: clientSocket is an IPv4 socket, as the comment in the new method records, so IPv6 results are of no use to it and should be filtered out before an attempt is wasted on one.

Several addresses fit the existing retry loop well. Attempt number n takes the entry at (n - 1) modulo the list length, so with two addresses and three attempts the order is first, second, first. With one address the same one is used each time, which is what a literal gets today. I keep the list once a lookup succeeds, because a name server may return the entries in a different order on each query, and then an index into a fresh list could land on the same machine repeatedly. If the first lookup fails and the second succeeds, the walk begins at the second entry; that is harmless because the index wraps.

The pause needs care. If a lookup failure went through the catch as it stands, a machine whose network is still coming up could lose all its attempts in quick succession, exactly when retrying is useful. So the catch sleeps for attemptPeriodInSeconds when no list exists yet and the exception is a SocketException, which is what a failed lookup raises. A connect that fails after resolution already has a list, so its timing does not change. The cost is that a mistyped setting that is neither an address nor a known name now takes several seconds to give up, where before it failed immediately.

A blank setting is the trap. Dns.GetHostAddresses treats an empty string as the local machine, so a missing value could quietly turn into a connection to the wrong place. I send blank values to IPAddress.Parse, which throws as it does now; those are not SocketExceptions, so no pause is added either. A name that has only IPv6 addresses gets an InvalidOperationException that names the host, again logged by the same catch and without a pause, since waiting is unlikely to help.

Take the value 127.0.0.1: today Parse yields that address and every attempt uses it, and afterwards the one-element list gives the same. Take localhost: today Parse throws a FormatException on each attempt and nothing is ever connected. Afterwards the lookup typically returns ::1 and 127.0.0.1, the filter leaves 127.0.0.1, and BeginConnect gets that address on the first attempt. The lookup blocks the calling thread, but loopConnect already blocks it with WaitOne and Sleep, so I only note in the timing comment that lookup time is extra.

Tests should pin down that a literal is returned unchanged, that localhost produces only IPv4 entries, that a blank value still throws instead of resolving, and that a failed lookup is followed by the pause. Because SERVER_IP is static and read once, each value probably needs its own process or some preparation of the settings. BaseCore.StartChain takes only the result of GetMacAddress from this class, and nothing here touches that.

@@ -17,8 +17,8 @@
     internal class FirstSocketConnetion : BaseCore
     {
         /// <summary>
-        /// Read once, when the type is first used; IPAddress.Parse in loopConnect needs it to be a
-        /// literal IP address, not a host name.
+        /// Read once, when the type is first used. It may be a literal IP address or a host name;
+        /// resolveServerAddresses turns either into the addresses that loopConnect tries.
         /// </summary>
         private static readonly string SERVER_IP = Program.AppSettings["Socket:ServerIP"];
         /// <summary>
@@ -72,23 +72,36 @@
         static void loopConnect(int noOfRetry, int attemptPeriodInSeconds)
         {
             int attempts = 0;
+            // Stays null until the server address has been resolved.
+            IPAddress[] addresses = null;
             // Stops once connected or after noOfRetry attempts. Each attempt waits up to
             // attemptPeriodInSeconds for the connect, then sleeps that long again, so
-            // loopConnect(3, 3) takes at least 6 seconds per attempt and up to about 18 seconds
-            // when every attempt fails.
+            // loopConnect(3, 3) takes up to about 18 seconds when every connect fails. The time
+            // spent looking up a host name comes on top of that.
             while (!clientSocket.Connected && attempts < noOfRetry)
             {
                 try
                 {
                     ++attempts;
-                    IAsyncResult result = clientSocket.BeginConnect(IPAddress.Parse(SERVER_IP), PORT_NO, new AsyncCallback(endConnectCallback), null);
+                    // The list is kept once resolved, so successive attempts walk through it in order.
+                    if (addresses == null)
+                    {
+                        addresses = resolveServerAddresses();
+                    }
+                    IPAddress address = addresses[(attempts - 1) % addresses.Length];
+                    IAsyncResult result = clientSocket.BeginConnect(address, PORT_NO, new AsyncCallback(endConnectCallback), null);
                     result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(attemptPeriodInSeconds));
                     System.Threading.Thread.Sleep(attemptPeriodInSeconds * 1000);
                 }
                 catch (Exception e)
                 {
-                    // A failed attempt is only logged, and the loop moves on to the next attempt.
+                    // A failed attempt is logged, and the loop moves on to the next attempt.
                     Console.WriteLine("Error: " + e.ToString());
+                    // A failed lookup never reached the sleep above, so it waits here instead.
+                    if (addresses == null && e is SocketException)
+                    {
+                        System.Threading.Thread.Sleep(attemptPeriodInSeconds * 1000);
+                    }
                 }
             }
             // A failure is only logged; the caller gets no result and still proceeds to its send.
@@ -97,6 +110,27 @@
                 Console.WriteLine("Connection attempt is unsuccessful!");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the addresses to try for SERVER_IP: the address itself if it is a literal,
+        /// otherwise the IPv4 addresses of the host name. Never returns an empty array.
+        /// </summary>
+        private static IPAddress[] resolveServerAddresses()
+        {
+            IPAddress literal;
+            // A blank setting goes to Parse, which rejects it; a lookup could take it as this machine.
+            if (string.IsNullOrWhiteSpace(SERVER_IP) || IPAddress.TryParse(SERVER_IP, out literal))
+            {
+                return new IPAddress[] { IPAddress.Parse(SERVER_IP) };
+            }
+            // clientSocket is an IPv4 socket, so other address families cannot be used.
+            IPAddress[] found = Array.FindAll(Dns.GetHostAddresses(SERVER_IP), a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No IPv4 address found for " + SERVER_IP);
+            }
+            return found;
         }
 
         /// <summary>
